The generated output is a tree of sections, but a section only holds data. Anyone who wants to read the tree must recurse through the nested sections by hand, and looking only at the generator's own list misses everything nested.

Let a section, and the generator for its whole output, list the sections in output order, find them by name, count the lines and produce the finished text. The generator should also do the search and the text for a single typical. Nested sections should be easy to create under their parent's typical. Existing ways of building sections must keep working.

SectionGenerationDto today is a plain holder. It has a TypicalId, a Section name, a SectionText, a Lines list and a SubSections list of its own type. The summary says a whole output is a tree of these objects, yet the class has no member that treats it as a tree. The generator is in the same position: SectionGenerationDtos returns the list of top-level nodes and nothing more.

The cause of the awkwardness is that nesting is visible only through SubSections. A reader that loops over SectionGenerationDtos sees the first level and silently skips the rest. To be correct, each reader has to write its own recursion and decide for itself what comes first: the heading, the lines or the children. Two readers can easily decide differently, and then the same tree gives two different texts.

I want the order settled in one place, so I start with a walk. EnumerateSections returns the node itself and then everything beneath it, each parent before its children and siblings in list order. Searching, counting and writing all rest on that walk, so they cannot disagree about which nodes exist or where they stand.

What a node writes follows from how nodes are built. The generation code opens with a node whose Section is string.Empty and puts loose lines into Lines; when it meets a section it creates a node with Section set to the name and SectionText set to the line itself. So SectionText is the heading line as it appears in the output, and Section is only the key. A node therefore writes SectionText first when it is not null, then its Lines, and the walk takes care of the children. The opening node has no SectionText, so it contributes no stray blank line.

Take an output with two top-level nodes for one typical. The first has Section empty and one line, "; header". The second has Section "Motor", SectionText "[Motor]", one line "Speed=10", and a child with Section "Limits", SectionText "[Limits]" and one line "Max=50". Under the present code SectionGenerationDtos has two entries, and comparing their Section with "Limits" finds nothing, because the match sits in SubSections of the second entry.

With the new members, EnumerateGeneratedSections gives three nodes: the unnamed one, "Motor" and "Limits". FindGeneratedSections("Limits") returns a list holding the nested node. GetGeneratedText returns "; header", "[Motor]", "Speed=10", "[Limits]" and "Max=50", each ended by a line break. CountGeneratedLines returns 3, since headings are left out of the count. That choice makes zero mean that generation produced nothing beyond headings, which is the question a caller most likely asks.

Names need one rule about emptiness. A node made with the parameterless constructor has a null Section, while the generation code uses string.Empty for text outside any section. Both mean the same thing, so IsUnnamed covers both, and a search for null or for an empty string finds both kinds. Named sections compare ordinally. Ignoring case would merge names that the output keeps apart, and I have no ground in this code for assuming that is safe.

The typical matters because every node carries its own TypicalId, and nothing forces a child to have the same one as its parent. For the text of one typical I therefore test each node separately and write only that node's heading and lines. If the "Limits" child above belonged to a second typical, GetGeneratedText for the first would end after "Speed=10", and for the second it would be "[Limits]" and "Max=50". Filtering whole top-level nodes instead would credit nested text to the wrong typical.

That rule has a cost: a child created without a TypicalId keeps Guid.Empty and drops out of its parent's text. AddSubSection answers this by creating the child with the parent's id, attaching it and returning it so that lines can be put in directly. It uses a small constructor taking the three values. The parameterless constructor stays as it is, so the object initializers in the generation code compile and behave as before, and SubSections can still be filled directly when a child really does belong to another typical.

I considered a separate visitor or writer class and decided against it. The data is a handful of members on one node, and Lines and SubSections are already internal to the assembly, so another type would only move the same loops further from the fields they read. I also considered replacing the SubSections list with a collection that tracks parents. That would touch everything that fills the list, and none of the wanted results needs a parent reference.

The walk uses an explicit stack instead of recursive iterators. Recursive yield passes every deep node back through one iterator per level, and the stack avoids that while keeping the order, provided children are pushed last to first. It does not defend against a node placed beneath itself: such a structure is no longer a tree, and the walk would not end. I state that on SubSections, because the list is open and the rule belongs where someone fills it.

The generator members read the list on each call and keep nothing, so they reflect whatever has been generated so far. Searches return a finished list, so a caller may add sections while going through the results. EnumerateGeneratedSections is lazy, and changing the top-level list in the middle of that loop fails as it does for any List. The class is partial, so the member names carry the word Generated to stay clear of its other parts; that they do not collide still has to be checked by building the project.

Nothing that exists changes its result. SectionGenerationDtos still returns the same list object, and the properties of a node keep their types and accessors. The new members are internal, like the properties they read, so the public surface does not grow. Moving existing readers onto them is a separate step, since whatever turns the sections into output today probably has its own rules about line breaks, and those should be compared first.

Tests should pin the order with at least two siblings that each have children, because a stack that pushes the wrong way round passes with single children. They should also cover a null and an empty Section found by the same search, a null SectionText writing no line while an empty one writes a blank line, a child of a different typical staying out of its parent's text, AddSubSection passing on the TypicalId, and an empty generator giving an empty string and a count of zero.

@@ -1,7 +1,9 @@
 /*
  * Defines the data holders and service classes of the typical manager's business layer, along with
  * how each one is built. SectionGenerationDto nodes form a tree of generated sections through
- * SubSections. SoftwareOutputGenerator takes its project, locations, plugin and output options
+ * SubSections, and a node can list, search, count and write out everything beneath it.
+ * SoftwareOutputGenerator offers the same for its whole output, and also for a single typical when
+ * searching or writing. It takes its project, locations, plugin and output options
  * once, in its constructor, and keeps dictionaries keyed by software location and template.
  * ProgressEventArgs carries a fixed message and an Abort flag that handlers can set. The service
  * classes get what they need from an injected data service, from serviceContainer.DataContext, or
@@ -33,7 +35,8 @@
     /// <summary>
     /// One node of generated output, tagged with the typical it belongs to. A node has its own
     /// section name, text and lines, and may hold nested SubSections, so a whole output is a tree
-    /// of these objects.
+    /// of these objects. Output order is the same everywhere: a node's SectionText, then its Lines,
+    /// then its SubSections from first to last.
     /// </summary>
     public class SectionGenerationDto {
         
@@ -45,18 +48,45 @@
         
         /// <summary>
         /// The list reference is readonly but its contents are not, so callers fill a node by
-        /// adding to this list rather than replacing it.
+        /// adding to this list rather than replacing it. The heading is not part of it; that is
+        /// SectionText, which is written before these lines.
         /// </summary>
         internal readonly List<string> Lines = new List<string>();
         
         /// <summary>
-        /// Child nodes of the same type, which lets sections nest to any depth.
+        /// Child nodes of the same type, which lets sections nest to any depth. A node must never
+        /// be placed beneath itself, since walking the tree would then not end. AddSubSection
+        /// creates a child that shares this node's typical.
         /// </summary>
         internal readonly List<SectionGenerationDto> SubSections = new List<SectionGenerationDto>();
         
         public SectionGenerationDto() {
         }
         
+        /// <summary>
+        /// Creates a node with its identity and heading in place. Lines and SubSections start
+        /// empty.
+        /// </summary>
+        internal SectionGenerationDto(Guid typicalId, string section, string sectionText) {
+            this.typicalId = typicalId;
+            this.section = section;
+            this.sectionText = sectionText;
+        }
+        
+        /// <summary>
+        /// Creates a child for the same typical as this node, adds it after the existing children
+        /// and returns it, so that the caller can fill its Lines.
+        /// </summary>
+        internal SectionGenerationDto AddSubSection(string sectionName, string headingLine) {
+            SectionGenerationDto child = new SectionGenerationDto(this.typicalId, sectionName, headingLine);
+            this.SubSections.Add(child);
+            return child;
+        }
+        
+        /// <summary>
+        /// The typical this node's own heading and lines belong to. A child may belong to another
+        /// typical than its parent, so this says nothing about SubSections.
+        /// </summary>
         internal Guid TypicalId {
             get {
                 return this.typicalId;
@@ -66,6 +96,10 @@
             }
         }
         
+        /// <summary>
+        /// The name the section is looked up by. It is never written to the output itself. Null and
+        /// empty both stand for text outside any named section.
+        /// </summary>
         internal string Section {
             get {
                 return this.section;
@@ -75,6 +109,30 @@
             }
         }
         
+        /// <summary>
+        /// True when the node holds text outside any named section.
+        /// </summary>
+        internal bool IsUnnamed {
+            get {
+                return string.IsNullOrEmpty(this.section);
+            }
+        }
+        
+        /// <summary>
+        /// Compares names ordinally. A null or empty name matches every unnamed node, whichever of
+        /// the two values that node carries.
+        /// </summary>
+        internal bool HasSectionName(string sectionName) {
+            if (this.IsUnnamed) {
+                return string.IsNullOrEmpty(sectionName);
+            }
+            return string.Equals(this.section, sectionName, StringComparison.Ordinal);
+        }
+        
+        /// <summary>
+        /// The heading line as it appears in the output. Null means the node has no heading, while
+        /// an empty string is written as a blank line.
+        /// </summary>
         internal string SectionText {
             get {
                 return this.sectionText;
@@ -82,6 +140,80 @@
             set {
                 this.sectionText = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns this node and everything beneath it in output order, each parent before its
+        /// children.
+        /// </summary>
+        internal IEnumerable<SectionGenerationDto> EnumerateSections() {
+            Stack<SectionGenerationDto> pending = new Stack<SectionGenerationDto>();
+            pending.Push(this);
+            while (pending.Count > 0) {
+                SectionGenerationDto current = pending.Pop();
+                yield return current;
+                // Pushed from last to first, so that the first child is the next one taken.
+                for (int i = current.SubSections.Count - 1; i >= 0; i--) {
+                    pending.Push(current.SubSections[i]);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Finds every node with the given name in this tree, this node included, in output order.
+        /// The list is empty when there is none.
+        /// </summary>
+        internal IList<SectionGenerationDto> FindSections(string sectionName) {
+            List<SectionGenerationDto> matches = new List<SectionGenerationDto>();
+            foreach (SectionGenerationDto node in this.EnumerateSections()) {
+                if (node.HasSectionName(sectionName)) {
+                    matches.Add(node);
+                }
+            }
+            return matches;
+        }
+        
+        /// <summary>
+        /// Counts the Lines of this node and of everything beneath it. Headings are left out, so
+        /// zero means that the tree holds nothing beyond headings.
+        /// </summary>
+        internal int CountLines() {
+            int count = 0;
+            foreach (SectionGenerationDto node in this.EnumerateSections()) {
+                count += node.Lines.Count;
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Writes the heading and lines of this node alone, without its SubSections. Every line
+        /// written is ended by a line break.
+        /// </summary>
+        internal void AppendOwnTextTo(StringBuilder target) {
+            if (this.sectionText != null) {
+                target.AppendLine(this.sectionText);
+            }
+            foreach (string line in this.Lines) {
+                target.AppendLine(line);
+            }
+        }
+        
+        /// <summary>
+        /// Writes this node and everything beneath it in output order.
+        /// </summary>
+        internal void AppendTo(StringBuilder target) {
+            foreach (SectionGenerationDto node in this.EnumerateSections()) {
+                node.AppendOwnTextTo(target);
+            }
+        }
+        
+        /// <summary>
+        /// The finished text of this node and everything beneath it.
+        /// </summary>
+        internal string GetText() {
+            StringBuilder target = new StringBuilder();
+            this.AppendTo(target);
+            return target.ToString();
         }
     }
     
@@ -104,6 +236,10 @@
         
         private readonly IPluginModuleSetting plugin;
         
+        /// <summary>
+        /// Holds the top-level nodes only. Nested ones are reached through
+        /// EnumerateGeneratedSections.
+        /// </summary>
         private readonly List<SectionGenerationDto> sectionGenerationDtos = new List<SectionGenerationDto>();
         
         private string outputRootDirectory;
@@ -206,6 +342,78 @@
         }
         
         /// <summary>
+        /// Returns every generated node in output order, nested ones included. The walk is lazy, so
+        /// SectionGenerationDtos must not be changed while it is under way.
+        /// </summary>
+        internal IEnumerable<SectionGenerationDto> EnumerateGeneratedSections() {
+            foreach (SectionGenerationDto root in this.sectionGenerationDtos) {
+                foreach (SectionGenerationDto node in root.EnumerateSections()) {
+                    yield return node;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Finds the nodes with the given name at any depth, for all typicals.
+        /// </summary>
+        internal IList<SectionGenerationDto> FindGeneratedSections(string sectionName) {
+            List<SectionGenerationDto> matches = new List<SectionGenerationDto>();
+            foreach (SectionGenerationDto root in this.sectionGenerationDtos) {
+                matches.AddRange(root.FindSections(sectionName));
+            }
+            return matches;
+        }
+        
+        /// <summary>
+        /// Finds the nodes with the given name at any depth that belong to one typical.
+        /// </summary>
+        internal IList<SectionGenerationDto> FindGeneratedSections(System.Guid typicalId, string sectionName) {
+            List<SectionGenerationDto> matches = new List<SectionGenerationDto>();
+            foreach (SectionGenerationDto node in this.EnumerateGeneratedSections()) {
+                if (node.TypicalId == typicalId && node.HasSectionName(sectionName)) {
+                    matches.Add(node);
+                }
+            }
+            return matches;
+        }
+        
+        /// <summary>
+        /// Counts the generated lines at any depth, headings left out.
+        /// </summary>
+        internal int CountGeneratedLines() {
+            int count = 0;
+            foreach (SectionGenerationDto root in this.sectionGenerationDtos) {
+                count += root.CountLines();
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// The finished text of all generated sections. It is empty when nothing was generated.
+        /// </summary>
+        internal string GetGeneratedText() {
+            StringBuilder target = new StringBuilder();
+            foreach (SectionGenerationDto root in this.sectionGenerationDtos) {
+                root.AppendTo(target);
+            }
+            return target.ToString();
+        }
+        
+        /// <summary>
+        /// The finished text of one typical. Each node is judged by its own TypicalId, so a nested
+        /// section of another typical is left out even when its parent is written.
+        /// </summary>
+        internal string GetGeneratedText(System.Guid typicalId) {
+            StringBuilder target = new StringBuilder();
+            foreach (SectionGenerationDto node in this.EnumerateGeneratedSections()) {
+                if (node.TypicalId == typicalId) {
+                    node.AppendOwnTextTo(target);
+                }
+            }
+            return target.ToString();
+        }
+        
+        /// <summary>
         /// The only output option with a public setter. The constructor assigns it through this
         /// property, and it can be pointed elsewhere later.
         /// </summary>
